The client cannot pass a value that contains a comma or parentheses. A call such as SiteName=Home (North) ends with ")", so it is taken for a method call on a member named "SiteName=Home " and fails. An argument such as "a,b" to CommandString is split into two arguments. There is also no way to keep leading or trailing spaces in a value.

What I want: double quotes around a value or argument keep its commas, parentheses, equals signs and spaces intact, and a doubled quote inside stands for one quote. Whichever of '=' and '(' comes first should decide whether a call sets a property or invokes a method.

Quoted text should reach the driver without its quotes. This matters because command strings and names with punctuation are normal ASCOM input.

Run decides the form of a call from two indexes, paren and equals. It checks for a method call first: if paren is greater than 0 and the call ends with ")", it treats the text before the first '(' as a method name. The comment says this order is deliberate, so that "Name(a=b)" counts as a call. The same order breaks the opposite case. "SiteName=Home (North)" has paren 14 and ends with ")", so the method name becomes "SiteName=Home " and inner becomes "North". GetMethods has no such name, so First throws, and the catch prints "System.InvalidOperationException: Sequence contains no matching element" instead of setting the property.

The second weakness is the argument split. inner.Split(',') cuts at every comma, and the comment admits that one argument cannot hold a comma. With CommandString(a,b,true), texts becomes ["a", "b", "true"]. The first overload with at least three parameters is wanted, so an ASCOM CommandString(string, bool) is never matched, and the user gets the same "no matching element" error. There is no escape at all.

The third weakness is that Convert trims every piece of text. That is right for "Move( 100 )", but it means a string argument or property value can never start or end with a space.

All three problems share one cause: the command-line grammar has no way to say "this text is literal". I am adding double quotes as that mechanism, because ASCOM users and the CSV-like "a,b" form already suggest it. A quoted piece keeps everything inside it. A doubled quote inside stands for one quote, the usual CSV convention. This lets a quote be expressed without adding a backslash escape, which would clash with Windows paths passed as values. On the shell side, users still have to get the quotes past their shell. That happens outside this program, and the program only sees what arrives in args.

For choosing the form, I do not want to drop the "Name(a=b)" behaviour the comment promises. I compare positions instead. A call is a set when equals is greater than 0 and either there is no '(' or the '=' comes before it. Otherwise the existing paren test applies. "Name(a=b)" has paren 4 and equals 6, so it is still a method call. "SiteName=Home (North)" has equals 8 and paren 14, so it becomes a set with value "Home (North)". I considered looking for '=' only outside quotes and parentheses, but position alone already settles every well-formed case. A property name never contains '(' and a method name never contains '='. I keep the later "if (equals > 0)" test as it is. That way the malformed inputs that reached it before, such as "Name(x)=5", still reach it and still fail the same way, through GetProperty returning null.

For the split, I need a small scanner. It walks inner, flips a quoted flag on each '"', and cuts at a ',' only while the flag is off. The pieces keep their quotes and surrounding spaces, so removing quotes happens in one place for both arguments and set values. A doubled quote flips the flag twice and leaves it as it was, so "say ""hi"", now" stays one piece. An unmatched quote makes the rest of the text one piece, which is a sensible outcome for bad input and no worse than today. The empty case is unchanged: "Name()" still gives no arguments, because the inner.Length == 0 test stays in front. "Name( )" still gives one blank argument, as Split did.

Convert then unquotes instead of only trimming. The new step trims first, so unquoted text behaves exactly as before. If what remains is at least two characters long and both starts and ends with '"', it strips those two characters and turns each "" into ". This is the one change a caller can notice for input that worked before. An argument written as "abc" used to arrive at a string parameter with its quotes, and now arrives as abc. That is the point of the task, and passing literal quotes is still possible by doubling them inside quotes. Because the trim happens before the quote check, "  \" padded \"  " yields " padded " with its inner spaces kept. Numbers and enums may be quoted too: "\"5\"" unquotes to "5" and ChangeType handles it as before.

Two examples show the difference. CommandString("#GV,1",true): today inner is "\"#GV,1\",true", Split gives three pieces, and the call fails with the InvalidOperationException text. With the scanner, the pieces are "\"#GV,1\"" and "true". The method takes the string #GV,1 and the boolean true, and the result is formatted as before. SiteName="Home (North)": today the call ends with '"' rather than ")", so it already reaches the set branch, but the value arrives with its quotes. With position ordering, it is a set, and Convert unquotes it to Home (North), so the output line reads "-> OK".

Several comments become false and need mending. The one above the paren test has to describe the position rule. The one about splitting at every comma has to describe quotes. The usage summary on Main should mention quoting, since that is the only place the grammar is documented. The scanner uses a List of strings, so System.Collections.Generic joins the imports. The helpers stay private to the class next to Convert, and no existing name changes.

A test should pin down the following. "Name(a=b)" is still a call. "Name=f(x)" sets Name to "f(x)". A quoted argument with a comma arrives whole and without its quotes. "" inside quotes becomes one quote. A quoted value keeps inner leading and trailing spaces. Unquoted input with spaces is still trimmed. "Name()" still passes no arguments, so defaulted parameters still take Default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// AscomClient &lt;ProgId&gt; &lt;call&gt;...: each call is Name (read), Name=value (set) or
-        /// Name(a,b) (call), and prints one line.
+        /// Name(a,b) (call), and prints one line. A value or argument in double quotes keeps its
+        /// spaces, commas, parentheses and equals signs, and "" inside it stands for one quote.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -68,15 +70,17 @@
                 Type type = driver.GetType();
                 int paren = call.IndexOf('(');
                 int equals = call.IndexOf('=');
-                // This is tested before '=', so "Name(a=b)" is treated as a method call.
-                if (paren > 0 && call.EndsWith(")"))
+                // Whichever of '(' and '=' comes first decides the form, so "Name(a=b)" is a
+                // method call and "Name=Home (North)" sets Name to "Home (North)".
+                bool isSet = equals > 0 && (paren < 0 || equals < paren);
+                if (!isSet && paren > 0 && call.EndsWith(")"))
                 {
                     string name = call.Substring(0, paren);
                     // For "Move(100)": the length is 9 and paren is 4, so 3 characters from index
-                    // 5 give "100". Arguments split at every comma, so one argument can't hold a
-                    // comma.
+                    // 5 give "100". Arguments split only at commas outside double quotes, so a
+                    // quoted argument such as "a,b" reaches the driver whole.
                     string inner = call.Substring(paren + 1, call.Length - paren - 2);
-                    string[] texts = inner.Length == 0 ? new string[0] : inner.Split(',');
+                    string[] texts = inner.Length == 0 ? new string[0] : SplitArguments(inner);
                     // Overloads are chosen by GetMethods order, taking the first one with at least
                     // as many parameters; an unknown name makes First throw, and the catch reports
                     // it.
@@ -107,12 +111,53 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text between a call's parentheses at each comma that lies outside double
+        /// quotes. The pieces keep their quotes and spaces; Convert removes them.
+        /// </summary>
+        static string[] SplitArguments(string inner)
+        {
+            var texts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < inner.Length; i++)
+            {
+                if (inner[i] == '"')
+                {
+                    // A doubled quote inside a quoted argument flips the flag twice, so it leaves
+                    // the state as it was.
+                    quoted = !quoted;
+                }
+                else if (inner[i] == ',' && !quoted)
+                {
+                    texts.Add(inner.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            texts.Add(inner.Substring(start));
+            return texts.ToArray();
+        }
+
         static object Convert(string text, Type type)
         {
-            text = text.Trim();
+            text = Unquote(text);
             // Enums parse by member name or number; other types use the invariant culture, so the
             // decimal point is always '.'.
             return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trims the text and, if it is wrapped in double quotes, removes them and turns each
+        /// doubled quote inside into one, so a quoted value keeps its inner spaces.
+        /// </summary>
+        static string Unquote(string text)
+        {
+            text = text.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            }
+            return text;
         }
 
         static object Default(Type type)
